Deleting keys is possible only one at a time, for AA keys and for R keys of an installation alike. Anyone clearing out a selection has to write their own loop and decide about repeated IDs, ordering and failures each time. Offer a way to delete several AA keys, or several R keys of one installation, in a single call with clearly documented behaviour. Existing container implementations and callers must keep working unchanged.

The container contract has two deletion calls. DeleteAAKeyAsync takes one idAAKey, and DeleteRKeyAsync takes one idAAKey plus the idInstallation it belongs to. Both return a plain Task, so each call covers exactly one key and reports only completion or failure. Nothing accepts a set of IDs. The service in front of the container forwards these calls one to one, so today a multi-key deletion has to become a loop in whatever code wants it. Each such loop has to settle the same small questions again, and two loops could easily settle them differently.

The obvious place for a new operation is the interface itself, but a new member there obliges every implementing class to supply it, and a default body in an interface needs a newer language and runtime than I can safely assume. Neither is justified, because deleting several keys needs nothing beyond the single-key calls. I therefore put DeleteAAKeysAsync and DeleteRKeysAsync in a static class of extension methods next to the interface. Any implementation gets them for free, and the two existing signatures stay as they are. A short comment above those signatures points to the new class, since extension methods are easy to overlook.

I run the deletions one after another instead of starting them all and using Task.WhenAll. The container holds data of its own, as ClearData shows, and it probably does not expect overlapping changes. Sequential calls also give failures a simple meaning: the first exception reaches the caller, later keys are not attempted, and earlier deletions stand. I do not attempt a rollback, because the contract has no operation that restores a deleted key. The method comments state this, so a caller knows to refresh its view after a failure.

Two input details matter. A repeated ID should not trigger a second deletion of a key that has just gone, so I apply Distinct. The sequence may also be a lazy query over a list that shrinks as keys are deleted, and changing that list during enumeration would throw. ToList takes a copy before the first deletion and avoids that. Both come from System.Linq, which becomes a new import.

Take the IDs 12, 15, 12. A plain loop over the present call invokes DeleteAAKeyAsync with 12, then 15, then 12 again, and the last call probably fails or does pointless work. With the new method the container receives 12 and then 15, and the task completes. For R keys 7 and 9 in installation 3, DeleteRKeysAsync issues DeleteRKeyAsync(7, 3) and then DeleteRKeyAsync(9, 3). An empty sequence issues no calls and completes normally.

Tests with a fake container should pin down the order of calls, the single call for a repeated ID, the installation passed with every R key, and the stop at the first failure with that exception surfacing. One more should pass a lazy query over a list that the fake shortens on each deletion. The service probably needs matching forwarding methods before its own callers can benefit, and that can follow separately. The description at the top of the file also gets a sentence about the new methods, so it still covers everything declared there.

@@ -2,12 +2,14 @@
  * Declares AA key operations: ranged listing per company code and installation, lookups, issuable
  * keys, field edits, and creation and deletion of AA and R keys. It also covers programming of AA,
  * CLIQ Express and replacement keys, PIN/PUK listing, PIN change, OTP and paper-key validation,
- * and clearing the container's data.
+ * and clearing the container's data. Extension methods at the end delete several AA or R keys in
+ * one call.
  */
 using Interfaces.Entities.EntityRanges;
 using Interfaces.Entities.General;
 using Interfaces.FixedReports;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Interfaces.Programming;
 using OnlineSOs.SecureServerMessages;
@@ -24,6 +26,10 @@
 		int SetAAKeyField(int idAAKey, int recordVersion, int idField, object oldValue, object newValue);
 		Task<IAAKey> CreateAAKeyAsync();
 		Task<IAAKey> CreateRKeyAsync(int idInstallation);
+		/// <summary>
+		/// Each deletion call removes a single key; <see cref="AAKeysEntityContainerExtensions"/>
+		/// deletes several keys in one call.
+		/// </summary>
 		Task DeleteAAKeyAsync(int idAAKey);
 		Task DeleteRKeyAsync(int idAAKey, int idInstallation);
 
@@ -50,4 +56,34 @@
 		Task<IReplacementKeyProgrammingResult> ProgramReplacementKeyForPaperKeysAsync(AACompanyCode companyCode, string marking);
 		void ClearData();
 	}
+
+	/// <summary>
+	/// Operations on several keys, built on the single-key calls of the container.
+	/// </summary>
+	public static class AAKeysEntityContainerExtensions
+	{
+		/// <summary>
+		/// Deletes the given AA keys one after another; a repeated ID is deleted once. The first
+		/// failure ends the run, and keys deleted before it stay deleted.
+		/// </summary>
+		public static async Task DeleteAAKeysAsync(this IAAKeysEntityContainer container, IEnumerable<int> idAAKeys)
+		{
+			// Copied first, as the IDs may come from a list that changes with each deletion.
+			foreach (int idAAKey in idAAKeys.Distinct().ToList())
+			{
+				await container.DeleteAAKeyAsync(idAAKey);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the given R keys of one installation, under the same rules as for AA keys.
+		/// </summary>
+		public static async Task DeleteRKeysAsync(this IAAKeysEntityContainer container, IEnumerable<int> idAAKeys, int idInstallation)
+		{
+			foreach (int idAAKey in idAAKeys.Distinct().ToList())
+			{
+				await container.DeleteRKeyAsync(idAAKey, idInstallation);
+			}
+		}
+	}
 }
